The cash transfer form can queue moves nobody intended. Pressing Enter in the target account field starts a transfer even when currency, amount or target is blank, and confirms the client twice. A source account entered twice is debited twice, an account that is also the target gets a move to itself, and a space after a semicolon ends up in the account ID. In debug builds, a list of several sources trips an assertion. Each distinct source should be debited once, only for complete input, because these moves shift client cash.

The transfer handler takes the text of txtFromCacc, splits it on semicolons, drops empty pieces and queues one CaccCashMoveQueueHandler per piece. Each handler carries the full amount. Whatever comes out of that split therefore becomes a cash movement, and nothing between the text field and the queue looks at whether the pieces make sense.

Take a source text of "A01; A02;A01", target "B01" and amount 100. The present split gives three pieces: "A01", " A02" with its leading space, and "A01" again. Three handlers are queued, A01 is debited twice, the second handler carries an ID that starts with a space, and the debug total is 300. The form's purpose is one amount from each source account, so the right outcome is two moves, from A01 and A02, and a total of 200.

A second input shows another gap. With sources "A01;B01" and target "B01", the loop queues a move from B01 to B01 alongside the real one, and the debug line claims 200. The self-move changes no balance in a useful way, since both legs would have the same currency and amount, but it probably still leaves bookings on the account. Only the A01 move should go out, with a total of 100.

The entry path matters as well. The button is enabled only when currency and amount hold text, but the Enter key in txtToCacc calls btnTransfer_Click directly, and calling a handler directly ignores the button's Enabled state. So Enter with an empty currency queues moves with an empty currency. A blank target is never checked on either path. The button state is also set only when txtCacc raises its validated-value event, so it can be out of date by the time someone clicks.

Enter also calls btnConfirmClient_Click and then btnTransfer_Click, whose first statement is that same confirm call. The client is confirmed twice for one key press. I let Enter go only through the transfer handler. Confirmation then happens exactly once, as it does for a click, and it still happens when the input turns out to be incomplete, so Enter remains usable for confirming alone.

I put the completeness check inside btnTransfer_Click, after the confirm call, rather than testing btnTransfer.Enabled in the key handler. Testing the button would inherit its possibly stale state: an operator who fills in the amount last and then presses Enter could be refused although everything is there. Reading the fields at the moment of transfer is correct for both paths. Checking after the confirmation is the cautious order, because the confirm handler may well fill or normalise fields; I would check that, but the order is safe either way.

The rule for currency and amount moves into one small method, hasCurrencyAndAmount, used by both the button and the transfer. I deliberately do not add the target account to the button's condition. The button is recomputed only on the txtCacc event, so an operator who enters the target afterwards would find the button still disabled with nothing to wake it up. The target is checked at transfer time instead, where it cannot lock anyone out.

Source parsing goes into getSourceCaccs, which trims each piece, skips those that are blank after trimming and keeps the first occurrence of each ID. A List with Contains is enough for a handful of accounts typed by hand, and it keeps the typed order, so the handlers are queued in the order the operator wrote them. The comparison stays case-sensitive; I have no ground in this code for treating "a01" and "A01" as the same account.

The self-move is skipped in the transfer loop rather than in the parser, because the parser also serves the validation handler, where the target may not be entered yet. Refusing the whole transfer is the other option, but the remaining sources are perfectly valid and leaving out a move from an account to itself does not alter what any other account receives. The skip writes a debug line, and the counter i grows only for moves that are really queued, so the logged total stays honest. The target is trimmed before the comparison and before it goes into the move, otherwise "B01 " would slip past the check.

The assertion in txtCacc_ValidatedValueChanged contradicts the list format. It demands that the entire source text has length 3, so "A01;A02", which has length 7, fails in a debug build although the transfer handler is written to accept it. I keep its intent by asserting that there is at least one source and that each individual ID has three characters. A single "A01" passes as before, and "AB" or an empty field still fails. Release builds do not evaluate these assertions, so nothing changes there.

An incomplete transfer ends quietly with a debug line, not with a message box. That matches the disabled button, which also says nothing, and the class already reports through debugOut. I leave the amount's value alone: only blank text is refused, as the button rule does today, and judging zero or malformed amounts is presumably the job of the amount validator.

For callers, a plain list such as "A01;A02" to "B01" gives the same two moves with the same amount as now. What differs is limited to repeated sources, surrounding spaces, a source equal to the target, incomplete input, and the single confirmation on Enter. With a source field that is blank or only semicolons, the loop simply runs zero times and the logged total is 0, so that case needs no branch of its own.

A test should capture the handlers passed to the queue server. It should pin that "A01; A02;A01" yields A01 then A02 once each, that "A01;B01" to "B01" yields only A01, and that a blank currency, amount or target yields none from either the button or Enter. It should also count one confirmation per Enter, and check that the button still becomes enabled with currency and amount filled while the target is empty, since that is the regression a stricter button rule would bring in.

@@ -2,9 +2,12 @@
  * Transfers one amount in one currency from each of several source accounts to a single target
  * account. initializeUI attaches the field validators and fills the account combo for the caller's
  * login group. The transfer button is enabled only when both currency and amount hold text. Each
- * transfer queues one cash-move handler per source account on the message-queue server.
+ * transfer queues one cash-move handler per distinct source account on the message-queue server,
+ * leaving out the target account itself. Nothing is queued while currency, amount or target is
+ * blank, whether the transfer is started by the button or by the Enter key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using lib.ui.events;
 using lib.ui.form;
@@ -64,8 +67,20 @@
 		}
 		private void txtCacc_ValidatedValueChanged(object sender, EventArgs e)
 		{
-			Debug.Assert(txtFromCacc.TextString.Length==3, "Cacc id should not be blank");
-			btnTransfer.Enabled =  txtCurrency.TextString.Length>0 && txtAmount.TextString.Length>0 ;
+			// The source field may hold several IDs, so each one is checked on its own.
+			List<string> x_from_caccs		= getSourceCaccs();
+			Debug.Assert(x_from_caccs.Count>0, "Cacc id should not be blank");
+			foreach (string x_from_cacc in x_from_caccs)
+			{
+				Debug.Assert(x_from_cacc.Length==3, "Cacc id should have three characters: " + x_from_cacc);
+			}
+			// The target is left out of this rule: it may be entered after this event, and the
+			// transfer itself checks it.
+			btnTransfer.Enabled = hasCurrencyAndAmount();
+		}
+		private bool hasCurrencyAndAmount()
+		{
+			return txtCurrency.TextString.Length>0 && txtAmount.TextString.Length>0;
 		}
 		#endregion
 		#region	protected overridden methods
@@ -79,6 +94,21 @@
 		}
 		#endregion
 		#region	event handlers
+		private List<string> getSourceCaccs()
+		{
+			// Source accounts are separated by semicolons. Spaces around an ID, blank pieces and
+			// repeated IDs are dropped, so "A; B;A;" gives "A" and "B" in that order.
+			List<string> x_caccs	= new List<string>();
+			foreach (string x_piece in txtFromCacc.TextString.Split(';'))
+			{
+				string x_cacc		= x_piece.Trim();
+				if (x_cacc.Length>0 && !x_caccs.Contains(x_cacc))
+				{
+					x_caccs.Add(x_cacc);
+				}
+			}
+			return x_caccs;
+		}
 		private CaccCashMoveInfo getCashMoveInfo(string a_from_cacc_id, string a_to_cacc_id, string a_ccy, decimal a_amt)
 		{
 			// Both legs carry the same currency and amount, so no conversion takes place.
@@ -95,20 +125,33 @@
 		private void btnTransfer_Click(object sender, System.EventArgs e)
 		{
 			btnConfirmClient_Click(this, e);
+			// The Enter key gets here whatever the state of the button, and the fields may have
+			// changed since the button was enabled, so the input is checked at this point.
+			string x_to_cacc				= txtToCacc.TextString.Trim();
+			if (!hasCurrencyAndAmount() || x_to_cacc.Length==0)
+			{
+				debugOut("CashMoveQueueHandler: nothing queued, currency, amount or target account is blank");
+				return;
+			}
 			CaccMessageQueueServer x_server = ((CaccMessageQueueServer) ServerRegistry.TheInstance.find(typeof(CaccMessageQueueServer)));
-			// Source accounts are separated by semicolons and empty pieces are dropped, so "A;B;"
-			// gives two handlers, each moving the full amount.
-			string[] x_from_caccs			= txtFromCacc.TextString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			// Each distinct source account gives one handler, which moves the full amount.
+			List<string> x_from_caccs		= getSourceCaccs();
 			int i							= 0;
 			string x_ccy					= txtCurrency.TextString;
 			decimal x_amt					= txtAmount.decValue();
 			foreach (string x_from_cacc in x_from_caccs)
 			{
-				x_server.addHandlerQueuePerEntityID(new CaccCashMoveQueueHandler(getCashMoveInfo(x_from_cacc, txtToCacc.TextString, x_ccy, x_amt)));
+				// A move from the target account to itself is pointless and is left out.
+				if (x_from_cacc==x_to_cacc)
+				{
+					debugOut("CashMoveQueueHandler: skipped source equal to target " + x_from_cacc);
+					continue;
+				}
+				x_server.addHandlerQueuePerEntityID(new CaccCashMoveQueueHandler(getCashMoveInfo(x_from_cacc, x_to_cacc, x_ccy, x_amt)));
 				i++;
 			}
-			// Only writes debug output: for each non-empty target ID it logs the total moved, i
-			// times the amount, e.g. 200 for two sources of 100.
+			// Only writes debug output: for each non-empty target ID it logs the total moved, the
+			// number of queued moves (i) times the amount, e.g. 200 for two moves of 100.
 			foreach (string x_info in condition.getString("cacc_id_to").Split(';'))
 			if (x_info.Length>0)
 			debugOut("CashMoveQueueHandler.CrAccountID" + x_info + " " + txtCurrency.TextString + " " + (i * x_amt));
@@ -117,10 +160,9 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter) 
 			{
-				// Enter confirms the client and then transfers; btnTransfer_Click also calls the
-				// confirm handler itself.
-				btnConfirmClient_Click(null , null);
-				btnTransfer_Click(null , null);
+				// Enter does the same as the button: btnTransfer_Click confirms the client itself
+				// and then transfers if the input is complete.
+				btnTransfer_Click(sender, e);
 			}
 		}
 
